The power consumption check on build looks at only one TM5 module. It stops at the first module two levels below the device whose order number is "TM5" and ignores any later ones. On a controller with more than one such module, an overloaded supply on a later module produces no warning or error, so the build passes silently.

Every TM5 module in that search range should be checked, each on its own, and its messages logged as they are today. A device without any TM5 module should produce no power consumption messages.

Today Analyse reads the device's meta object and asks GetDeviceFromMeta for a device. That method walks the direct children of the meta object as groups, then the children of each group as modules. It returns at the first IDeviceObject whose DeviceInfo.OrderNumber equals "TM5". The comment above that check says so: the first match ends both loops, and later matching modules are ignored. Analyse then builds one SupplyConsumptions from that single device, gets one Messages list from Analyses, and logs it. The boolean result of GetDeviceFromMeta is thrown away.

The gap comes from the shape of the search, not from the analysis. Nothing in M258PowerConsumptionClass or Analyses limits the check to one module. The rule simply never hands them a second one. A second TM5 module under a group is never parsed, so any overload on its supply is invisible to the build.

A smaller gap sits beside it. When no TM5 module exists, deviceObject stays null and Analyse still calls ParseDeviceObject with null. What that parser does with null is up to that class. It probably either throws or yields an empty result. Neither is a meaningful power check.

I want the search to collect matches instead of stopping at the first. GetDeviceFromMeta is private, so I can reshape it freely. It becomes GetDevicesFromMeta, which returns a List<IDeviceObject> in the order the modules are met. It keeps the same two-level walk and the same "TM5" comparison, and it still skips children that are not IDeviceObject. That needs System.Collections.Generic imported. Analyse then loops over the list and runs the existing parse, analyse and log steps once per module. An empty list means the loop body never runs, so no null ever reaches ParseDeviceObject and no message is logged.

I considered keeping one combined analysis, feeding all modules into one SupplyConsumptions. But ParseDeviceObject takes a single device, and merging results would mean knowing how SupplyConsumptions adds up. I do not want to guess at that. Per-module analysis keeps each module's budget separate, and that matches how the hardware is supplied. I also create a fresh M258PowerConsumptionClass and a fresh Analyses for each module. If either keeps state between calls, reusing one instance could leak one module's figures into the next. A new instance per module costs little and rules that out. I leave the search depth alone on purpose. The comment that only two levels are visited stays true, and going deeper is a separate question.

The logging itself does not change. Entries of type Message still go to message.ObjectGuid as CompilerMessage.Warning. Entries of type Warning still go to analyser.Application as CompilerMessage.Error, both with CompilerMessageWhen.OnBuild. That block simply moves inside the per-module loop, so its comment about raising severity still holds. One edge case is two modules producing the same Warning text. The application then gets two identical errors. I accept that, because each stands for a real overload on a different module. The header comment at the top of the file and the doc comment on the search method describe "the first module" and an out parameter. Both need rewording, and so does the comment above the order number check.

Take a device with one group holding two TM5 modules, where the first is within budget and the second is over it. Under the present lines, GetDeviceFromMeta returns the first module. Its analysis probably yields nothing to report, and the build raises no power message at all. Under the new lines, both modules are parsed. The second one's Warning entries are logged as errors against the application, and its Message entries as warnings on their own object. For a device with exactly one TM5 module, the list holds that one module, and the output is the same as today. The existing tests expect a single warning on the TM5 manager and a single error on the application, so they should keep passing. For a device with no TM5 module, today's code calls ParseDeviceObject(null), while the new code logs nothing and parses nothing.

A test should pin down three cases. A project with two TM5 modules where only the second is overloaded must yield that module's messages. The single-module project must keep giving exactly one warning and one error. A device without any TM5 module must produce no message from this rule and must not throw.

@@ -1,11 +1,12 @@
 /*
  * Checks the power consumption of the device being built and turns the results into build
- * messages. Analyse reads the device's meta object. GetDeviceFromMeta then picks the first module
- * two levels below it whose order number is "TM5". That module is parsed with
+ * messages. Analyse reads the device's meta object. GetDevicesFromMeta then collects every module
+ * two levels below it whose order number is "TM5". Each of those modules is parsed on its own with
  * M258PowerConsumptionClass, and the resulting supply consumptions go to Analyses, whose message
  * list is logged.
  */
 using System;
+using System.Collections.Generic;
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.Components;
 using _3S.ElreVia.DeviceObject;
@@ -22,35 +23,40 @@
     {
         public void Analyse(IBuildMessageLogger analyser)
         {
-            M258PowerConsumptionClass powerConsumption = new M258PowerConsumptionClass();
+            IMetaObject metaProject = SystemInstances.ObjectMgr.GetObjectToRead(analyser.ProjectHandle, analyser.Device);
 
-            IMetaObject metaProject = SystemInstances.ObjectMgr.GetObjectToRead(analyser.ProjectHandle, analyser.Device);
-            IDeviceObject device = null;
-            this.GetDeviceFromMeta(metaProject, out device);
-            SupplyConsumptions supplyConsumptions = powerConsumption.ParseDeviceObject(device);
+            // Each TM5 module is parsed and analysed separately, so an overload on one module is
+            // reported even when another module comes first. Without any TM5 module nothing is
+            // analysed and no message is logged.
+            foreach (IDeviceObject device in this.GetDevicesFromMeta(metaProject))
+            {
+                M258PowerConsumptionClass powerConsumption = new M258PowerConsumptionClass();
+                SupplyConsumptions supplyConsumptions = powerConsumption.ParseDeviceObject(device);
 
-            Analyses analyses = new Analyses();
-            Messages messages = analyses.GetMessages(supplyConsumptions);
+                Analyses analyses = new Analyses();
+                Messages messages = analyses.GetMessages(supplyConsumptions);
 
-            // Entries of type Message are logged as warnings on their own object. Entries of type
-            // Warning, in the next loop, are logged as errors against the application, so each
-            // kind is raised one level in severity.
-            foreach (Message message in messages.GetMessages(MessageType.Message))
-            {
-                analyser.AddMessage(message.ObjectGuid, 0, message.GetMessage(), CompilerMessage.Warning, CompilerMessageWhen.OnBuild);
-            }
-            foreach (Message message in messages.GetMessages(MessageType.Warning))
-            {
-                analyser.AddMessage(analyser.Application, 0, message.GetMessage(), CompilerMessage.Error, CompilerMessageWhen.OnBuild);
+                // Entries of type Message are logged as warnings on their own object. Entries of type
+                // Warning, in the next loop, are logged as errors against the application, so each
+                // kind is raised one level in severity.
+                foreach (Message message in messages.GetMessages(MessageType.Message))
+                {
+                    analyser.AddMessage(message.ObjectGuid, 0, message.GetMessage(), CompilerMessage.Warning, CompilerMessageWhen.OnBuild);
+                }
+                foreach (Message message in messages.GetMessages(MessageType.Warning))
+                {
+                    analyser.AddMessage(analyser.Application, 0, message.GetMessage(), CompilerMessage.Error, CompilerMessageWhen.OnBuild);
+                }
             }
         }
 
         /// <summary>
-        /// Set deviceObject as IDeviceObject of M258 by checking the children of metaMyPLC.
+        /// Collect every IDeviceObject of M258 whose order number is "TM5" by checking the children of metaMyPLC.
+        /// Devices are returned in the order they are met; the list is empty when there is none.
         /// </summary>
-        private bool GetDeviceFromMeta(IMetaObject metaMyPLC, out IDeviceObject deviceObject)
+        private List<IDeviceObject> GetDevicesFromMeta(IMetaObject metaMyPLC)
         {
-            deviceObject = null;
+            List<IDeviceObject> devices = new List<IDeviceObject>();
             // The search is only two levels deep: each direct child of metaMyPLC is read as a
             // group, and each child of a group as a module; deeper objects are never visited.
             foreach (Guid group in metaMyPLC.SubObjectGuids)
@@ -60,17 +66,16 @@
                 {
                     IMetaObject metaModule = SystemInstances.ObjectMgr.GetObjectToRead(metaGroup.ProjectHandle, module);
                     IDeviceObject devModule = metaModule.Object as IDeviceObject;
-                    // The first device whose order number equals "TM5" ends both loops, so later
-                    // matching modules are ignored, and children that are not IDeviceObject are
+                    // Every device whose order number equals "TM5" is kept, so several matching
+                    // modules are all analysed, and children that are not IDeviceObject are
                     // passed over.
                     if (devModule != null && devModule.DeviceInfo.OrderNumber == "TM5")
                     {
-                        deviceObject = devModule;
-                        return true;
+                        devices.Add(devModule);
                     }
                 }
             }
-            return false;
+            return devices;
         }
     }
 }
